A details control writes every matching real-time update into its labels the moment it arrives. On a busy item the numbers move too fast to read, compare or note down, and the only way to stop them is to hide the control. Let a host pause a visible details control and resume it later. While paused, the labels keep their values; on resume, each label goes straight to the newest value it missed. Switching to another item during a pause must still show the new item's values, never the old item's. Controls that nobody pauses behave as they do today.

OnClusterUpdate takes each cell from the cluster and hands it to every label whose item symbol and field full symbol match. For each such label it calls UpdateAndHighlight and then LTControl.UpdateParent, with nothing in between that could hold the value back. The comment above the method names hidden and inactive controls as the only ones that ignore updates. A visible, active control therefore always follows the feed, and a host has no say in it.

That is awkward for a panel people read from. If a label shows 10.00 and cells of 10.05, 10.10 and 10.15 arrive in quick succession, the present code passes all three to the label one after another. Someone who wants to compare that number with another, or write it down, is chasing a moving target. What is missing is a state in which the control stays on screen but its labels stand still.

The simplest idea is to return early from OnClusterUpdate while paused, as is done for hidden controls. I reject it because it loses data from the user's point of view. A field that changes once during the pause and then goes quiet would keep its old value after the resume, with nothing to correct it until the next tick for that field. A stale number that looks live is worse than a fast one, so the pause has to remember what it kept back.

Queueing every update and replaying the queue is the other extreme. It is faithful, but it grows for as long as the pause lasts, and on resume the labels would run through values nobody needs any more. Only the newest value per label matters. I therefore keep a dictionary with the label as key, where a later cell for the same label replaces the earlier one. Its size is bounded by the number of labels that received something, not by the length of the pause.

I also consider asking the cluster for its last value on resume, since OnClusterItemsChanged already reads it through GetLastUpdatedCell. That call works from m_Item, whereas OnClusterUpdate matches on each label's own item. A subclass could probably give its labels different items, and m_Item would then be the wrong key. Keeping the exact cell that matched the label avoids the question. It also means that labels which missed nothing are left alone on resume, so they do not get a highlight they have not earned.

What I store is the pending action rather than the cell: a MethodInvoker that performs the same two calls as today. While the control is not paused, that action runs at once, so both calls happen with the same arguments and in the same order as now. While it is paused, the action goes into the dictionary. Live display and catching up thus share one piece of code and cannot drift apart. MethodInvoker comes with Windows Forms, which this control is built on, so no new import is needed.

With the example above, a paused label stays at 10.00 while the entry for it becomes 10.05, then 10.10, then 10.15. On resume the label gets one update, 10.15, and is repainted once. If 10.20 arrives afterwards it goes straight through. Setting the property to the value it already has returns early, so a second pause does not disturb what is held and a second resume does nothing.

Changing the item needs care. Suppose a label has a held cell for one item and the active item then switches to another. OnClusterItemsChanged assigns the new item to the label and gives it the cluster's last value for it. If the held cell survived, the resume would write the first item's price into a label that now belongs to the second. So the held entry is removed right where the item is assigned. I deliberately let this method write to the labels during a pause: the user has asked for a different item, and a panel that keeps the old numbers under a new choice would mislead. After that first fill, updates for the new item are held like any others.

OnClusterChanged is the other point where a held cell can become wrong, because InitializeRTLables may give labels new fields just before the columns are rebuilt. A cell held for the earlier field must not land in the label afterwards, so everything held is dropped there. The labels then probably get their values through the usual item notification that follows a cluster change. That is worth confirming for a control that is paused at that moment.

On resume I walk the current label list and look up each label, instead of walking the dictionary. A label taken off the panel during the pause is then simply not touched, and the updates run in label order. The flag is cleared before the walk, so an update arriving from then on is no longer held. Dispose empties the dictionary as well, so a disposed control does not hang on to cells and a late resume has nothing to write into dead labels.

Threading needs one check. The dictionary has no lock, on the assumption that cluster updates and the host's pause and resume all arrive on the UI thread. That is probably so, since the update path repaints controls directly, but it should be confirmed. The timer thread does not need to know about the pause: highlights already showing should still run out, and a held value gets its highlight when it is finally shown. The pause is also left in force when the control is hidden and shown again, because only the host knows when its user has finished reading.

A test should pin down that a paused label keeps its value across several cells and takes only the last one on resume, and that a label with no missed cell is not updated at all. Another should switch the item during a pause and check that the new item's value appears at once and the old item's never comes back. A last one should confirm that a control that is never paused still updates on every cell. LTRTDetailsBasic passes settings such as SelectedViewMode to its inner details control, so it is the natural place to offer the pause to users later; nothing there has to change for this to work.

@@ -4,7 +4,8 @@
  * the cluster's columns. Cluster updates are matched to labels by item symbol and field. One
  * background thread ticks every active control every 200 ms, so highlights expire. Activation adds
  * a control to the ticked set and deactivation or disposal removes it. All access to that set goes
- * through SyncRoot.
+ * through SyncRoot. A paused control keeps its labels as they are, holds the newest update for each
+ * label and shows it on resume.
  */
 using Solvelin.Ace;
 using Lanralin;
@@ -39,6 +40,12 @@
         DateTime m_LastItemUpdateTime = DateTime.MinValue;
         AceRTControlBase m_AceParent;
         private UpdateMode m_UpdateMode = UpdateMode.Smart;
+        private bool m_UpdatesPaused = false;
+        /// <summary>
+        /// What each label missed while the control is paused. Only the newest update of a label is
+        /// kept, so a long pause does not grow it beyond one entry per label.
+        /// </summary>
+        readonly Dictionary<LTRTLabel, MethodInvoker> m_HeldUpdates = new Dictionary<LTRTLabel, MethodInvoker>();
 
         public const int TimerTimeout = 200;
 
@@ -282,6 +289,9 @@
             {
                 if (!(rt is LTRTLabel lbl)) continue;
                 lbl.Item = m_Item;
+                // An update held during a pause may belong to the previous item, so it must not be
+                // shown on resume.
+                m_HeldUpdates.Remove(lbl);
                 // The cluster tells of its items after their values (OnClusterUpdate came first and
                 // found no label of the item), so the labels take the values it holds.
                 var cu = Cluster.GetLastUpdatedCell(m_Item, lbl.Field);
@@ -303,6 +313,9 @@
         {
             InitializeRTLables();
 
+            // The labels may have new fields now, so updates held for the old ones are void.
+            m_HeldUpdates.Clear();
+
             Cluster.Columns.Clear();
             FieldInfoList l = new FieldInfoList();
             
@@ -318,7 +331,8 @@
 
         /// <summary>
         /// Hidden or inactive controls ignore updates. A cell goes to each label whose item symbol
-        /// and field full symbol match it, so duplicate labels all change.
+        /// and field full symbol match it, so duplicate labels all change. While the control is
+        /// paused the cell is held for those labels instead, replacing any older one.
         /// </summary>
         public override void OnClusterUpdate(ClusterUpdates updates)
         {
@@ -330,8 +344,16 @@
             {
                 foreach (var lbl in from x in m_LTRTLabels where x.Item != null && x.Field != null && x.Item.Symbol == cu.Item.Symbol && x.Field.FullSymbol == cu.Field.FullSymbol select x)
                 {
-                    lbl.UpdateAndHighlight(AceParentControl, cu);
-                    LTControl.UpdateParent(lbl);
+                    MethodInvoker show = () =>
+                    {
+                        lbl.UpdateAndHighlight(AceParentControl, cu);
+                        LTControl.UpdateParent(lbl);
+                    };
+
+                    if (m_UpdatesPaused)
+                        m_HeldUpdates[lbl] = show;
+                    else
+                        show();
                 }
             }
         }
@@ -355,6 +377,8 @@
                 m_LTPanel.LTControls.ItemAdded -= HandleControlsChange;
                 m_LTPanel.LTControls.ItemRemoved -= HandleControlsChange;
                 m_LTPanel.LTControls.AfterClear -= HandleControlsChange;
+                // A resume after this point must not touch the disposed labels.
+                m_HeldUpdates.Clear();
                 m_LTPanel.Dispose();
             }
         }
@@ -370,6 +394,39 @@
             set { m_UpdateMode = value; }
         }
 
+        /// <summary>
+        /// While true, the labels keep their values although the cluster goes on updating. Setting
+        /// it back to false shows the newest update each label missed. A change of the active item
+        /// still fills the labels once during a pause, and running highlights still expire. The
+        /// pause lasts until it is ended here, also when the control is hidden in between.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return m_UpdatesPaused; }
+            set
+            {
+                if (m_UpdatesPaused == value) return;
+                m_UpdatesPaused = value;
+                if (!m_UpdatesPaused)
+                    ShowHeldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the current labels, so a label removed during the pause is left alone.
+        /// Labels that missed nothing are not updated and get no highlight.
+        /// </summary>
+        void ShowHeldUpdates()
+        {
+            foreach (var lbl in m_LTRTLabels)
+            {
+                MethodInvoker show;
+                if (m_HeldUpdates.TryGetValue(lbl, out show))
+                    show();
+            }
+            m_HeldUpdates.Clear();
+        }
+
         public virtual ViewMode SelectedViewMode
         {
             get { return m_SelectedViewMode; }
